Opening a user's profile fails outright when just one of their contact addresses has a type that is missing from the address-type list. The administrator then cannot see any of that user's details. The profile should still load, with that address listed and its type name left empty, as the active user list already does for an unknown role.

The active user list needs attention too: its rows and role names are worked out again on every read, through state shared between reads. Each result should hold one settled set of rows, with a total that counts exactly those rows.

Two places turn an id into a display name by searching a select list, and they disagree about what to do when the id is not there. The active user grid filters RoleXML.Source on the string form of xRoleID and falls back to an empty string when the filtered list has no entries. The profile query filters the address-type options in the same way, but then reads ListResults[0].Text with no check at all.

That second read is the real fault. If no option's Value equals the address's AddressTypeID, ListResults is an empty list and indexing it throws ArgumentOutOfRangeException. The exception leaves the loop over the addresses, so the whole query fails and not just the one name. A user with five good addresses and one odd one gets no profile at all.

Take an address-type list with two entries, "1" for Email and "2" for Fax. An address with AddressTypeID 2 gives a one-entry ListResults and the name "Fax". An address with AddressTypeID 7 gives an empty ListResults, and the index throws. With the new lookup the first address still gives "Fax", the second gives "", and the loop carries on to copy CanonicalAddress, CompanyName and the remaining fields for both.

I choose the empty string because the grid already sets that precedent: an unmatched xRoleID produces an empty RoleName today. The obvious alternative is to show the raw id as the name, but then a number would sit in a column meant for names, and the two screens would still follow different rules. The id is not lost either way, since AddressTypeID is copied onto the record just before the name is resolved.

Another option is to skip addresses whose type is unknown. I reject that because it would hide real data from an administrator, who is probably the person best placed to correct it. An address with a blank type name is a visible hint that something needs attention; an address that silently disappears is not.

Rather than copy the grid's check into the profile loop, I put the rule into one small private static method on ManageUser, FindItemText. It takes the options and the id as a string, finds the first entry with an equal Value, and returns its Text or an empty string. Both handlers are nested in ManageUser, so they can call it directly. Other handlers use ManageUser's ConvertDataSourcesToXml, UserConfigModelSet and UserConfigData, and all three keep their signatures and behaviour.

The match itself must not shift. Today the comparison is plain string equality on Value, and the first hit wins because index 0 is read from the filtered list. FirstOrDefault with the same comparison picks the same entry. If that entry's Text happens to be null, the present code passes the null through, and so does the new method, because only a missing entry turns into an empty string.

The grid has a subtler weakness in the same lookup. RoleList is declared outside the projection and overwritten for every row, so it is shared by every pass over the rows. The projection is also deferred: q is an IQueryable over a Select, q.Count() runs it once to fill Total, and whoever reads Records runs it again. Each pass writes to the same captured variable.

With one reader at a time this gives correct names, just more work than needed. If two readers ever enumerate Records together, one can check RoleList.Count for its own row and then read RoleList[0] after the other has replaced the list. That would produce a wrong role name or an exception. I do not claim that this happens now, and it is probably rare, but a per-row lookup has no reason to keep its state outside the row. With FindItemText the variable simply goes away.

Removing it leaves the question of repeated evaluation. With three rows, the projection runs three times for Total and three more for the first read of Records, and each read creates new ActiveUserRecord objects. Total therefore describes an earlier pass than the one the grid displays. If Data were itself lazy, which still has to be checked in the retrieval layer, the two could even disagree. I end the projection with ToList, hand out that list through AsQueryable, and take Total from its Count. Three rows then mean three projections, and both properties describe the same objects.

Records keeps its IQueryable type, so paging, sorting or filtering on it still compiles and still runs in memory, as it does over the present AsQueryable. The timing of failures does not move either: q.Count() already forces every row through the projection before the handler returns, so a row that throws today throws from the same handler call under ToList. The one difference a consumer can notice is that reading Records twice returns the same record instances instead of fresh ones. That matters only to code that modifies rows between reads, and I think that is unlikely for grid output.

The shape of the projection follows from this. The record is filled partly in an object initialiser and partly by later assignments, because the lookup needs a statement of its own in the middle. Once the lookup is an expression, RoleName and the fields after it can sit in the same initialiser. I keep their order, so xRoleID is still read before xIsUserActive and the columns behind it, and the external-authentication flag still goes through ExternalAuth unchanged. A row with xRoleID 5 still takes the name of the entry whose Value is "5", and a row with xRoleID 9 and no such entry still gets "".

Several comments would become false and have to move with the code. The one in the address loop says that every address type must appear in the list, and the one above the grid's return says that each later enumeration runs the projection again. The summary on AddressTypeName should also say that the name can be empty, since that is now a legitimate result. The summary on ActiveUserModel should say that the rows are settled when the result is returned.

Tests should pin the profile case first: a user with one listed and one unlisted address type gets both addresses back, the first with its type name and the second with an empty one. For the grid, a matching role should give its name, an unlisted role should give an empty string, and enumerating Records twice should return the same instances, with Total equal to their number. A role list holding two entries with the same Value is worth one case as well, to fix that the first one wins.

@@ -92,6 +92,16 @@
             return userConfigModel;
         }
 
+        /// <summary>
+        /// Returns the Text of the first entry whose Value equals value, or an empty string when no
+        /// entry matches, so an id that is missing from its list does not stop the whole query.
+        /// </summary>
+        private static string FindItemText(IEnumerable<SelectListItem> source, string value)
+        {
+            SelectListItem match = source.FirstOrDefault(p => p.Value == value);
+            return match == null ? "" : match.Text;
+        }
+
         #region Modify Domain
         /// <summary>
         /// Result of Query: the message-delegation setting and the preferred file format for one
@@ -172,8 +182,8 @@
         }
 
         /// <summary>
-        /// Result of ActiveUserQuery; Total is computed from Records, so it equals the number of
-        /// grid rows.
+        /// Result of ActiveUserQuery. The rows are built before the result is returned, so reading
+        /// Records again gives the same records, and Total is the number of those records.
         /// </summary>
         public class ActiveUserModel : IRequest
         {
@@ -245,12 +255,9 @@
                 XmlItems XmlItems1 = new XmlItems() { Items = rt.ConvertDataSourcesToXml(Lists[0]) };
 
                 ConfigType<string, IEnumerable<SelectListItem>> RoleXML = XmlItems1.BuildConfigType();
-                // Captured by the projection below and overwritten for each row; the initial empty
-                // list is never read.
-                List<SelectListItem> RoleList = new List<SelectListItem>();
-
                 //Grid
-                IQueryable<ActiveUserRecord> q = Data.Select(x =>
+                // ToList at the end runs the projection once per row, here and not in the reader.
+                List<ActiveUserRecord> UserRecords = Data.Select(x =>
                 {
                     // Each dynamic row is cast to a string-keyed dictionary. A row missing any of
                     // the x-prefixed columns throws KeyNotFoundException, and a null column value
@@ -268,31 +275,28 @@
                         DomainID = (item["xDomainID"]).ToString(),
                         DomainName = (item["xDomainName"]).ToString(),
                         RoleID = (item["xRoleID"]).ToString(),
-                    };
-                    // Scans the whole role list for every row, matching on the string form of
-                    // xRoleID, so a role id of 5 matches only an entry whose Value is "5".
-                    RoleList = RoleXML.Source.Where(p => p.Value == (item["xRoleID"]).ToString()).ToList();
-
-                    // The role name is left empty when the user's xRoleID has no match in the
-                    // role list.
-                    UserProfile.RoleName = RoleList.Count > 0 ? RoleList[0].Text : "";
-                        UserProfile.IsUserActive = (item["xIsUserActive"]).ToString();
-                        UserProfile.IsMultipleLogin = (item["xIsMultipleLogin"]).ToString();
+                        // Matches on the string form of xRoleID, so a role id of 5 matches only an
+                        // entry whose Value is "5". The name is left empty when the role list has
+                        // no match.
+                        RoleName = FindItemText(RoleXML.Source, (item["xRoleID"]).ToString()),
+                        IsUserActive = (item["xIsUserActive"]).ToString(),
+                        IsMultipleLogin = (item["xIsMultipleLogin"]).ToString(),
                         // The flag column is mapped by ExternalAuth, so "1" shows as "Yes", "0" as
                         // "No" and anything else as an empty string.
-                        UserProfile.IsExternalAuth = (ExternalAuth((item["xIsExternalAuth"]).ToString()));
-                        UserProfile.UserStatusType = (item["xUserStatusType"]).ToString();
-                        UserProfile.UserRoleType = (item["xUserRoleType"]).ToString();
-                        UserProfile.InboundRoute = (item["xInboundRoute"]).ToString();
-                        return UserProfile;
-                }).AsQueryable();
-
-                // Select is deferred, so q.Count() runs the projection once to set Total, and each
-                // later enumeration of Records runs it again over Data.
+                        IsExternalAuth = (ExternalAuth((item["xIsExternalAuth"]).ToString())),
+                        UserStatusType = (item["xUserStatusType"]).ToString(),
+                        UserRoleType = (item["xUserRoleType"]).ToString(),
+                        InboundRoute = (item["xInboundRoute"]).ToString(),
+                    };
+                    return UserProfile;
+                }).ToList();
+
+                // Records and Total both come from the finished list, so they always agree and
+                // reading Records does not run the projection again.
                 return new ActiveUserModel()
                 {
-                    Records = q,
-                    Total = q.Count(),
+                    Records = UserRecords.AsQueryable(),
+                    Total = UserRecords.Count,
                 };
             }
             /// <summary>
@@ -372,7 +376,8 @@
 
         /// <summary>
         /// A contact address extended with the display name of its address type, resolved from the
-        /// address-type list.
+        /// address-type list. The name is empty when the list has no entry for the address's type;
+        /// AddressTypeID still holds the id in that case.
         /// </summary>
         public class UserProfile_ContactAddress : ContactAddress
         {
@@ -464,11 +469,9 @@
                         userProfile_ContactAddress.AddressID = (p).AddressID;
                         userProfile_ContactAddress.AddressTypeID = (p).AddressTypeID;
                         // Finds the type name by comparing the address's AddressTypeID, as a
-                        // string, with each option's Value. If no option matches, ListResults[0]
-                        // throws ArgumentOutOfRangeException, so every address type must appear in
-                        // the address-type list.
-                        List<SelectListItem> ListResults = userModel.PreferAddressTypeID.Source.Where(q => q.Value == userProfile_ContactAddress.AddressTypeID.ToString()).ToList();
-                        userProfile_ContactAddress.AddressTypeName = ListResults[0].Text;
+                        // string, with each option's Value. If no option matches, the name is left
+                        // empty and the address is still listed, as the grid does for role names.
+                        userProfile_ContactAddress.AddressTypeName = FindItemText(userModel.PreferAddressTypeID.Source, userProfile_ContactAddress.AddressTypeID.ToString());
                         userProfile_ContactAddress.CanonicalAddress = (p).CanonicalAddress;
                         userProfile_ContactAddress.CompanyName = (p).CompanyName;
                         userProfile_ContactAddress.ContactID = (p).ContactID;
